Changing the device name, or the organisation and location, after startup only reaches the local store. The app info already handed to the running app keeps the old values, and registering again still sends the old device name. Saved changes should take effect at once: GetAppInfoService should return the new values, interested code should be told about the replacement, and the app should be able to ask whether the server still has to be informed. A device name that could not be saved must not be treated as in force, so that trying again really saves it.

The class builds its app info once, from the user, the device, and the organisation and location in the local settings. After that, nothing keeps the object in step with the operations that change those inputs. RenameDevice and ChooseSettings both write to the store and stop there, so the running app and the store disagree from that moment on.

The comment in RenameDevice says as much: only the stored id and name change, and the device and appInfo objects built earlier keep the old name. Take a device that starts as "Till 1" and is renamed to "Till 2". Under the present lines deviceCoreInfo says "Till 2" while the built app info still holds a Device named "Till 1". Registering again does not help, because RegisterClientDevice takes its values from the device field, so the command carries "Till 1" once more.

ChooseSettings has the same gap. If startup builds the app info for organisation "ORG1" and location "Front", and the user then picks "ORG2" and "Back", the new pair is written to the store, but appInfo is untouched and the registration command would still take "Front" from it. Today the new choice only arrives when step 3, or the whole startup, runs again.

There is a second fault in the same methods. RenameDevice and InitializeDevice assign deviceCoreInfo before they await the write. Suppose InitializeDevice gets "Till 1" on a fresh device and the write fails. The cache now holds a new id and "Till 1", so a second call with "Till 1" finds the names equal and returns "ok" without writing anything. The caller is told all is well while the store never received the identity. Once a rename is to take effect at once, this matters more, because a failed save would spread into the app info too.

So the order becomes write first, adopt afterwards. SaveDeviceCoreInfo writes the identity, returns the failed result if the write fails, and only then replaces deviceCoreInfo, rebuilds the device when a user is known, and rebuilds the app info when there is one. In the "Till 1" example the failed first call leaves the cache empty, so the second call asks the store again and makes a fresh attempt to write. I rely on the write result exposing Success as the other results here do; that is probably so, but the compiler has to confirm it.

To rebuild the app info after a rename I need the organisation and location it was built with. I keep the settings object in a field, and BuildAppInfo becomes the one place that constructs the service. StartupTheApp and step 3 go through it as well, so the kept settings always belong to the current app info. Reading the store again on each rename would also work, but it adds another way for a rename to fail over values the class has already had in hand.

I considered mutating the existing service object instead of replacing it. Nothing here suggests that it can be changed after construction, and replacing it fits how startup already behaves. The cost is that code holding the earlier instance keeps the old values, which is why there has to be an announcement. AppInfoChanged follows the pattern of the other subjects and carries the new instance. Startup does not announce, since it already returns its own outcome and GetAppInfoService still refuses to hand anything out at that point.

Should a rename also register the device by itself? I decide against it. The documentation of GetAppInfoService says the app does not need a connection as long as the tokens are present, so a local rename should not fail, or half succeed, because the server is out of reach. RegistrationPending lets the app choose the moment, and the existing RegisterClientDevice does the sending.

For the same reason a change does not clear initialised. If it did, GetAppInfoService would start throwing in a running app just because someone renamed the device. It keeps working and returns the rebuilt object, and the pending state is a separate question. That is a deliberate choice for a change of organisation too: the app shows the new organisation immediately, and it is up to the app to register soon after.

The pending state compares instances rather than using a flag. RegisterClientDevice notes which app info it is sending and, on success, records that one as registered. If a rename to "Till 2" completes while the command for "Till 1" is still under way, appInfo has already moved on, so RegistrationPending remains true. A plain flag cleared on success would wrongly report that the server is up to date. Before any app info exists the property is false, as there is nothing to send.

Writing before adopting opens one new gap. Today a second InitializeDevice call made during the first write finds the identity already cached. With the later assignment it could find nothing and create a second id. ApplyChange therefore lets one change finish before the next reads the fields, using a SemaphoreSlim. It also means that ChooseSettings, called just after a rename, stores the new device name. Notifications go out after the semaphore is released, so a subscriber that starts another change does not wait on itself.

Some behaviour stays as it is. The exceptions for calling things out of order keep their types and texts, and InitializeDevice still returns "ok" without a write when the name already matches. ChooseSettings called before any app info exists only writes, because step 3 reads those settings and builds the object itself. Saving values identical to the current ones through RenameDevice or ChooseSettings does rebuild, announce and mark the registration as pending; one spare registration seems cheaper than comparing every value.

The settings record also holds a copy of the device name, and a rename leaves that stored copy alone. Startup takes only the organisation code and location from the record when it builds the service, so the old copy does not find its way back into the app info. Writing two records for one rename would raise the question of what to do when only the second fails, and I see no gain that justifies it.

Tests should pin down the sequences. Start, register and rename from "Till 1" to "Till 2": GetAppInfoService returns a different instance, AppInfoChanged fires once, RegistrationPending is true, and the next registration command carries "Till 2" and clears it. The same goes for a move from "Front" to "Back". With a store that refuses the first write, the cached name must stay as it was, nothing may be announced, and a repeated InitializeDevice must reach the store again. A rename that completes during a held registration must leave the pending state true, and two overlapping InitializeDevice calls must end with a single id.

@@ -4,8 +4,10 @@
  * ClientAppInfoService, and then registers the device with the server. StartupTheApp runs the
  * first three stages in one call and reports each failure through the subjects. The numbered
  * methods run one stage each, return Results, and throw when called out of order. The stages share
- * state through the deviceCoreInfo, user, device, appInfo and initialised fields. Only
+ * state through the deviceCoreInfo, user, device, settings, appInfo and initialised fields. Only
  * RegisterClientDevice sets initialised, and GetAppInfoService depends on that flag.
+ * RenameDevice, InitializeDevice and ChooseSettings also work after startup: each one saves first
+ * and then rebuilds the app info. RegistrationPending tells whether the server knows about it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,7 +30,12 @@
     private DeviceCoreInfo? deviceCoreInfo;
     private WappUser? user;
     private Device? device;
+    private ClientAppLocalSettings? settings;
     private ClientAppInfoService? appInfo;
+    // The app info the server last accepted; RegistrationPending compares it with appInfo.
+    private ClientAppInfoService? registeredAppInfo;
+    // Lets one saved change finish before the next one reads the fields it depends on.
+    private readonly SemaphoreSlim changeLock = new SemaphoreSlim(1, 1);
 
 
     public ClientAppStartup(ILocalSettingStore store, IUserTokenService tokenService, ApiClient apiClient, UserWebQuery userQuery, string appName, string appVersion, string hardwarePlatform)
@@ -61,6 +68,13 @@
     private Subject<string> settingsRequiredSubject = new Subject<string>();
     public IObservable<string> SettingsRequired => settingsRequiredSubject.AsObservable();
 
+    private Subject<ClientAppInfoService> appInfoChangedSubject = new Subject<ClientAppInfoService>();
+    /// <summary>
+    /// Carries the rebuilt app info after a saved change of device name, organisation or location.
+    /// Startup is not announced here, because it returns its own outcome.
+    /// </summary>
+    public IObservable<ClientAppInfoService> AppInfoChanged => appInfoChangedSubject.AsObservable();
+
 
     /// <summary>
     /// complete recommend start up
@@ -108,10 +122,9 @@
             settingsRequiredSubject.OnNext("Org and location required");
             return false;
         }
-        var allsettings = asr.Value!;
         // The app info is built here, but initialised stays false, so GetAppInfoService still
         // throws until RegisterClientDevice runs.
-        appInfo = new ClientAppInfoService(user, device, allsettings.CurrentOrgCode, allsettings.CurrentLocation);
+        BuildAppInfo(asr.Value!);
 
         messageSubject.OnNext("Did it");
         return true;
@@ -190,12 +203,11 @@
             return Result.Fail<ClientAppInfoService>(str.Message);
         }
 
-        var settings = str.Value!;
         // The organisation code and location come only from the local settings file, not from the
         // server.
-        appInfo = new ClientAppInfoService(user, device, settings.CurrentOrgCode, settings.CurrentLocation);
-
-        return Result.Succeed<ClientAppInfoService>(appInfo, "ok");
+        var info = BuildAppInfo(str.Value!);
+
+        return Result.Succeed<ClientAppInfoService>(info, "ok");
     }
 
     /// <summary>
@@ -217,6 +229,8 @@
         {
             throw new InvalidOperationException("appInfo is not set");
         }
+        // Remembered because a change saved during the call below replaces the appInfo field.
+        var sentAppInfo = appInfo;
         var d = device!;
         // Each registration gets a new command id, and the location is taken from the app info
         // rather than from the device.
@@ -231,6 +245,8 @@
         // This is the only place where initialised becomes true, which is why GetAppInfoService
         // needs this step to succeed first.
         initialised = true;
+        // Only the app info that was actually sent counts as registered.
+        registeredAppInfo = sentAppInfo;
         return Result.Succeed<ClientAppInfoService>(appInfo, "ok");
     }
 
@@ -238,6 +254,7 @@
     /// Refers to startup steps 1, 2, 3, 4
     /// Populates the app info service
     /// The app does not need connection to be ok as long as the tokens are present
+    /// After a saved change it returns the rebuilt app info, even while RegistrationPending is true
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
     public ClientAppInfoService GetAppInfoService()
@@ -253,6 +270,12 @@
         }
         return appInfo;
     }
+
+    /// <summary>
+    /// True when the server has not accepted the current app info yet: once startup has built it,
+    /// and again after each saved change. RegisterClientDevice sends it.
+    /// </summary>
+    public bool RegistrationPending => appInfo != null && !ReferenceEquals(appInfo, registeredAppInfo);
 
     /// <summary>
     /// Returns the cached device identity, reading it from the store only on the first successful
@@ -277,6 +300,17 @@
     }
 
     /// <summary>
+    /// Builds the app info from the current user and device and the given settings. The settings
+    /// are kept, so a later change of device name can build it again.
+    /// </summary>
+    private ClientAppInfoService BuildAppInfo(ClientAppLocalSettings current)
+    {
+        settings = current;
+        appInfo = new ClientAppInfoService(user!, device!, current.CurrentOrgCode, current.CurrentLocation);
+        return appInfo;
+    }
+
+    /// <summary>
     /// Returns null until the device identity is cached; the final constructor argument is always
     /// passed as null.
     /// </summary>
@@ -292,43 +326,47 @@
     }
 
 
+    /// <summary>
+    /// Saves a new device name and applies it to the device and app info built earlier.
+    /// </summary>
     public async Task<IResult> RenameDevice(string deviceName)
     {
-        // Renaming needs the cached identity, because it keeps the existing device id.
+        return await ApplyChange(async () =>
+        {
+            // Renaming needs the cached identity, because it keeps the existing device id.
+            if (deviceCoreInfo == null)
+            {
+                throw new Exception("you can't rename something you haven't first met");
+            }
+            // The existing device id is kept and only the name is replaced.
+            return await SaveDeviceCoreInfo(new DeviceCoreInfo(deviceCoreInfo.DeviceId, deviceName));
+        });
+    }
+
+    /// <summary>
+    /// if missing set it
+    /// </summary>
+    public async Task<IResult> InitializeDevice(string deviceName)
+    {
+        return await ApplyChange(async () =>
+        {
+            DeviceCoreInfo? d = GetDeviceCoreInfo();
+            if (d == null)
+            {
+                return await SaveDeviceCoreInfo(new DeviceCoreInfo(Guid.NewGuid(), deviceName));
+            }
+            if (d.DeviceName != deviceName)
+            {
+                return await SaveDeviceCoreInfo(new DeviceCoreInfo(d.DeviceId, deviceName));
+            }
+            return Result.Succeed("ok");
+        });
+    }
+
+    public async Task<IResult> ChooseSettings(string orgCode, string locationName)
+    {
         if (deviceCoreInfo == null)
         {
-            throw new Exception("you can't rename something you haven't first met");
-        }
-        // The existing device id is kept and only the name is replaced.
-        deviceCoreInfo = new DeviceCoreInfo(deviceCoreInfo.DeviceId, deviceName);
-        // Only the stored id and name change; the device and appInfo objects built earlier keep
-        // the old name until step 2 runs again.
-        return await store.WriteAsync(deviceCoreInfo);
-    }
-
-    /// <summary>
-    /// if missing set it
-    /// </summary>
-    public async Task<IResult> InitializeDevice(string deviceName)
-    {
-        DeviceCoreInfo? d = GetDeviceCoreInfo();
-        if (d == null)
-        {
-            deviceCoreInfo = new DeviceCoreInfo(Guid.NewGuid(), deviceName);
-            return await store.WriteAsync(deviceCoreInfo);
-        }
-        if (d.DeviceName != deviceName)
-        {
-            deviceCoreInfo = new DeviceCoreInfo(d.DeviceId, deviceName);
-            return await store.WriteAsync(deviceCoreInfo);
-        }
-        return Result.Succeed("ok");
-    }
-
-    public async Task<IResult> ChooseSettings(string orgCode, string locationName)
-    {
-        if (deviceCoreInfo == null)
-        {
             throw new Exception("step 1 first");
         }
         if (user == null)
@@ -340,11 +378,70 @@
             throw new Exception("step 2 before doing settings");
         }
 
-        // The device id, name and username are stored next to the chosen org and location, and
-        // these settings are later read back by step 3.
-        var all = new ClientAppLocalSettings(device.DeviceId, device.DeviceName, device.Username, orgCode, locationName);
-
-        return await store.WriteAsync(all);
+        return await ApplyChange(async () =>
+        {
+            // The device id, name and username are stored next to the chosen org and location, and
+            // these settings are later read back by step 3.
+            var all = new ClientAppLocalSettings(device.DeviceId, device.DeviceName, device.Username, orgCode, locationName);
+
+            var wr = await store.WriteAsync(all);
+            // Without app info there is nothing to bring up to date; step 3 builds it later.
+            if (wr.Success && appInfo != null)
+            {
+                BuildAppInfo(all);
+            }
+            return wr;
+        });
+    }
+
+    /// <summary>
+    /// Writes the device identity and takes it into use only when the write succeeds.
+    /// </summary>
+    private async Task<IResult> SaveDeviceCoreInfo(DeviceCoreInfo updated)
+    {
+        var wr = await store.WriteAsync(updated);
+        if (!wr.Success)
+        {
+            // The cache stays as it was, so a retry with the same name reaches the store again.
+            return wr;
+        }
+        deviceCoreInfo = updated;
+        if (user != null)
+        {
+            device = GetDevice(user.Username);
+        }
+        if (appInfo != null && settings != null)
+        {
+            BuildAppInfo(settings);
+        }
+        return wr;
+    }
+
+    /// <summary>
+    /// Runs one change at a time and announces the app info if it was rebuilt.
+    /// </summary>
+    private async Task<IResult> ApplyChange(Func<Task<IResult>> change)
+    {
+        IResult result;
+        ClientAppInfoService? before;
+        ClientAppInfoService? after;
+        await changeLock.WaitAsync();
+        try
+        {
+            before = appInfo;
+            result = await change();
+            after = appInfo;
+        }
+        finally
+        {
+            changeLock.Release();
+        }
+        // Subscribers run after the release, so one of them may start another change.
+        if (after != null && !ReferenceEquals(before, after))
+        {
+            appInfoChangedSubject.OnNext(after);
+        }
+        return result;
     }
 
 
